When discovery of installed SQL Server instances fails, the async result completes with an empty list, just as it does on a machine that has no instances. Only the trace log knows the difference. Code holding the result should be able to find out that discovery failed, and with which exception, so it can tell the user. Completion and the returned names should stay as they are.

The work item in Execute calls DatabaseManager.GetInstalledServerNames and passes what it gets to Complete. If anything throws, the catch block writes the exception to the tracer and calls Complete with a new empty list. That keeps waiters from hanging, but the exception goes no further than the log. The only outcome the object publishes beside it is Results, and an empty Results can mean either that there are no instances or that the search broke. A screen built on this can only say that nothing was found, which is misleading when the real cause is, say, a permissions problem.

I want to keep the exception on the result itself, as a public read-only DiscoveryError that is null unless discovery failed. Throwing from the end of the operation would be the more classic shape for this pattern, but the comment in the catch block says EndDiscoverServerNames returns no names in this case, and existing callers may rely on that. Putting an error text into Results would be worse, since those strings are taken as server names. DatabaseManagerServer constructs this object with a callback and state and casts the async result back to this type, so a new property is within its reach and neither of those lines has to change.

The catch block covers more than discovery. Complete runs inside the same try, and it probably invokes the caller's callback, so an exception thrown there would land in this catch as well. Recording that as a discovery error would be false. I therefore turn the names into a list first, set a local flag, and only then call Complete; the catch stores the exception only while the flag is still false. Calling ToList at that point also means that a sequence which fails while being enumerated counts as a discovery failure. An exception raised after the flag is set is still traced and still leads to the second Complete call, as it does now; I leave that alone, because moving Complete out of the try would let such an exception escape on a pool thread.

Order matters too. The property is assigned before Complete is called with the empty list, so a callback or waiter released by that completion finds it already set. While the work is running the property is null, which says nothing yet, and its comment has to make clear that it is meaningful only after completion.

Take a search that returns SQLEXPRESS and DEV: today those two names go to Complete, and afterwards they still do, with DiscoveryError null. If the search throws an InvalidOperationException, today the result is an empty list and nothing else; afterwards the list is still empty and DiscoveryError holds that same exception object. A search that truly finds nothing gives an empty list and null. Tests should pin down those three cases, plus a callback that throws after a good search, where DiscoveryError must stay null. Forcing the failure probably needs some way to substitute DatabaseManager, which still has to be checked.

@@ -21,6 +21,13 @@
         private ManualResetEvent m_Handle;
         private object m_sync;
         public List<string> Results { get; private set; }
+
+        /// <summary>
+        /// The exception that made the discovery fail, or null if it succeeded. Only meaningful once
+        /// the operation has completed. Tells an empty Results caused by a failure apart from a
+        /// machine that has no instances installed.
+        /// </summary>
+        public Exception DiscoveryError { get; private set; }
 
         public DiscoverServersAsyncResult(AsyncCallback callback, object state)
         {
@@ -84,15 +91,26 @@
         {
             ThreadPool.QueueUserWorkItem(ignored =>
             {
+                var discovered = false;
                 try
                 {
-                    var serverNames = DatabaseManager.GetInstalledServerNames();
+                    // The names are read out here, so a failure while enumerating them still counts
+                    // as a failed discovery.
+                    var serverNames = DatabaseManager.GetInstalledServerNames().ToList();
+                    discovered = true;
                     Complete(serverNames);
                 }
                 catch (Exception ex)
                 {
                     var tracer = new Tracing("CoreServer", "DatabaseManager");
                     tracer.Error("Unhandled exception while discovering database instances", ex);
+                    // An exception raised after the names were found comes from completing the
+                    // operation and is not a discovery error. The property is set before Complete,
+                    // so whoever is released by the completion can read it.
+                    if (!discovered)
+                    {
+                        DiscoveryError = ex;
+                    }
                     // The empty list still completes the operation, so EndDiscoverServerNames
                     // returns no names instead of null.
                     Complete(new List<string>());
